Attack slot cooldowns always recover at real time, so there is no way to apply effects such as haste, slow or freeze to an archer's skills. A per-character rate for how fast slot cooldowns count down is wanted, with normal speed as the default.

Right now Update walks `coolDownTimes` every frame and takes `Time.deltaTime` off each slot that is still above zero. The rate is fixed, so a slot with a `coolDownTime` of 3 seconds is ready again on the first frame at least 3 seconds after FinishAttack sets it, unless ResetSkillCD zeroes it first. Buffs, debuffs and stuns that should speed up, slow down or pause skill recovery have nothing to hook into, short of subclasses rewriting the cooldown array themselves.

I want a public float, `coolDownRate`, that defaults to 1 and scales the per-frame step. A plain field fits the class, which already exposes tuning values such as `shootVector` and the `attacks` list as public fields, so it is easy to set from the inspector or from gameplay code. The other obvious route is to stretch the stored cooldown in FinishAttack. I am not taking it, because it would only affect cooldowns that start after the rate changes, while a haste should also speed up a cooldown that is already running. Scaling the step in Update covers both cases.

A rate of zero should freeze cooldowns. A negative rate would make the subtraction grow them without bound, so the loop only runs while the rate is above zero, and anything at or below zero simply holds every slot where it is. The `> 0` check on each slot stays as it is, so a slot can still overshoot slightly below zero on its last frame, just as it does today. WantsAttack already treats `<= 0f` as ready. ResetSkillCD and `towerCoolDownTimes` are left alone, since this Update never ticks the tower array, and CoolDownControl keeps reading raw seconds as before.

Take a 3-second cooldown with `deltaTime` at 0.02. Today it takes 150 frames. With the default rate of 1 it still takes 150 frames. With a rate of 2 each frame removes 0.04, so it takes 75 frames, or 1.5 seconds. With a rate of 0 it stays at 3 until the rate rises again. A test should pin down all three cases, plus the case where a negative rate leaves the value unchanged.

@@ -34,6 +34,12 @@
 		protected float force;
 		
 		public Vector3 shootVector;
+		
+		/// <summary>
+		/// Scales how fast slot cooldowns count down: 1 is normal speed, 2 recovers twice as fast,
+		/// and 0 or below holds every cooldown where it is.
+		/// </summary>
+		public float coolDownRate = 1f;
 
 
 		public int AttackFingerId {
@@ -95,11 +101,12 @@
 		}
 		
 		void Update() {
-			if (coolDownTimes != null) {
+			if (coolDownTimes != null && coolDownRate > 0f) {
+				float step = Time.deltaTime * coolDownRate;
 				for (int i = 0; i < coolDownTimes.Length; i++) {
 					
 					if (coolDownTimes[i] > 0) {						
-						coolDownTimes[i] -= Time.deltaTime;
+						coolDownTimes[i] -= step;
 					}				
 				}
 			}
